A MediatR pipeline behavior written in this assembly does nothing today. The installer registers request handlers and notification handlers, but never behaviors, so one that wraps requests with validation or timing is silently skipped, with no error to explain why.

Behaviors found in this assembly should be registered along with the handlers and take part in every request they apply to. Because they nest around each other, a behavior's author also needs a way to state, on the behavior itself, where it runs relative to the others. Behaviors that state nothing should still work, and notification handlers should resolve as they do now.

The installer scans the assembly with a chain of `Classes` registrations, and the last scan before the `ServiceFactory` component looks for `INotificationHandler<>`. Nothing asks for `IPipelineBehavior<,>`. When a request is sent, MediatR asks the factory for an `IEnumerable<>` of behaviors closed over the request and response types. The factory sees a generic enumerable and calls `kernel.ResolveAll` on the element type, which returns an empty set when nothing is registered. The request then goes straight to its handler, and a behavior sitting in the assembly is never noticed, because an empty set is a legitimate answer.

The first half of the work is one more scan, based on `IPipelineBehavior<,>`, exposed through `WithServiceBase` and transient like the notification handlers. I prefer the scan to naming each behavior in a `Component.For` entry, because the file already finds its handlers by convention, and a hand-kept list would bring back the same silent omission whenever someone forgets to extend it. Behaviors are usually open generic classes, and Windsor closes those over the requested type arguments when it resolves them, so the same scan serves both open and closed ones.

Registration alone leaves the sequence to chance. MediatR makes the first behavior in the enumerable the outermost, so sequence is meaningful: a timing behavior should normally enclose a validating one. With only the scan, the sequence would follow whatever the kernel returns, which probably reflects the order in which reflection lists the types, and renaming or moving a class should not be able to change that. So I add a small `PipelineOrderAttribute` carrying an integer, with lower values running first. It sits on the behavior, next to the code whose position it describes.

I sort at resolution rather than feeding the scan an ordered list of types, because that would rest on the kernel preserving registration order in `ResolveAll`, which I don't want to assume. The factory's enumerable branch now goes through `ResolveInOrder`, which calls `kernel.ResolveAll` exactly as before and returns the array untouched unless the element type is an `IPipelineBehavior<,>`. Notification handlers therefore keep the sequence they have. For behaviors, the sorted objects are copied back into the same array, so the mediator still receives an array of the element type it casts to, and not an `object[]`.

Take a request `Ping` answered by `Pong`, with a validating behavior marked 20 and a timing behavior marked 10. Under the present lines the factory returns an empty array for `IEnumerable<IPipelineBehavior<Ping, Pong>>`, and neither runs. Under the new lines both are resolved, and even if the kernel hands back validation first, the result is timing, then validation, so timing wraps validation. If a third behavior has no attribute, it counts as 0 and goes ahead of both; a negative value can go ahead of that one. Behaviors with equal values keep the kernel's sequence, because `OrderBy` is stable. With no behaviors at all, the array stays empty and the request runs as it does today.

Two details need care. This file does not import `System`, so I write `System.Attribute` in full, in the way the factory already spells out `System.Collections.Generic.IEnumerable<>`, instead of importing `System`. There is also one visible effect: any behavior class already lying in this assembly begins to run. If another installer registers such a class, that still has to be checked, so that it is not registered twice.

A test should install into a fresh container and resolve `ServiceFactory`, then ask it for a behavior enumerable. It should pin down that a behavior from the assembly is present, that two behaviors with different values come back lowest first, that an unmarked one counts as 0, and that the result casts to the closed enumerable type. A notification handler enumerable should also be compared with what `kernel.ResolveAll` returns directly, as a guard against the sort spreading to other services. An open generic behavior whose type constraints exclude a request deserves a case of its own, since I expect Windsor to leave it out but want that confirmed.

@@ -1,10 +1,12 @@
 /*
- * Registers every MediatR request and notification handler found in this assembly, the mediator
- * itself, and the ServiceFactory delegate the mediator uses to get handlers from the Windsor
- * kernel.
+ * Registers every MediatR request handler, notification handler and pipeline behavior found in
+ * this assembly, the mediator itself, and the ServiceFactory delegate the mediator uses to get
+ * them from the Windsor kernel.
  */
 namespace DSMApplication.Service.Installers
 {
+    using System.Linq;
+    using Castle.MicroKernel;
     using Castle.MicroKernel.Registration;
     using Castle.MicroKernel.SubSystems.Configuration;
     using Castle.Windsor;
@@ -44,13 +46,18 @@
                         .BasedOn(typeof(INotificationHandler<>))
                         .WithServiceBase()
                         .LifestyleTransient(),
+                    Classes
+                        .FromThisAssembly()
+                        .BasedOn(typeof(IPipelineBehavior<,>))
+                        .WithServiceBase()
+                        .LifestyleTransient(),
                     // The mediator finds handlers through the container; a request for all
                     // handlers of a kind (IEnumerable<>) is answered with every registered one.
                     Component
                         .For<ServiceFactory>()
                         .UsingFactoryMethod<ServiceFactory>(kernel => serviceType =>
                             serviceType.IsGenericType && serviceType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)
-                                ? kernel.ResolveAll(serviceType.GetGenericArguments()[0])
+                                ? ResolveInOrder(kernel, serviceType.GetGenericArguments()[0])
                                 : kernel.Resolve(serviceType))
                         .LifestyleSingleton(),
                     Component
@@ -58,5 +65,39 @@
                         .ImplementedBy<Mediator>()
                         .LifestyleSingleton());
         }
+
+        private static System.Array ResolveInOrder(IKernel kernel, System.Type elementType)
+        {
+            var services = kernel.ResolveAll(elementType);
+            if (elementType.IsGenericType && elementType.GetGenericTypeDefinition() == typeof(IPipelineBehavior<,>))
+            {
+                // The sort is stable: behaviors of equal order keep the sequence the kernel gave.
+                services
+                    .Cast<object>()
+                    .OrderBy(behavior => behavior.GetType()
+                        .GetCustomAttributes(typeof(PipelineOrderAttribute), true)
+                        .Cast<PipelineOrderAttribute>()
+                        .Select(attribute => attribute.Order)
+                        .FirstOrDefault())
+                    .ToArray()
+                    .CopyTo(services, 0);
+            }
+
+            return services;
+        }
+    }
+
+    /// <summary>
+    /// States where a pipeline behavior runs. Lower values run first, around the later ones; the default is 0.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Class)]
+    public sealed class PipelineOrderAttribute : System.Attribute
+    {
+        public PipelineOrderAttribute(int order)
+        {
+            Order = order;
+        }
+
+        public int Order { get; private set; }
     }
 }
